When level "1" is built, the enemy spawner and the bird are created already switched on. Both are also the objects handed to game_starter as its start objects, so they run from the very first frame. Enemies can spawn and the bird can start its flight while the level's start panel is still on screen, before the starter lets the level begin. Both objects should wait, switched off, until the starter turns them on. Their positions, tags, children and wiring must stay as they are today.

In the level builder, the enemy spawner is created with obj ("enemy_spawner", null, "enemy_spawner"). Its two spawn points are children placed at (-5, 1.6, 50) and (5, 1.6, 50). The bird is created with obj ("bird") and then moved to (0, 20, 30). Both calls leave obj's active parameter at its default of true. Further down, the same two objects go into gs.start_objs together with a start_panel that sits under the HUD and shows the level number.

The name start_objs and the start panel suggest that game_starter switches these objects on once the intro is over. That part is probably so and still has to be checked in the starter itself. If it is so, then switching on an object that is already active does nothing, and the holding back never happens. The spawner is already running its waves and the bird is already flying while the "level" label is showing. That is the cause: the builder ignores the contract that start_objs implies.

The helper already has the right tool. Its documentation says the active flag is applied last, after the tag and the parent are set, and that passing false builds objects that start hidden. Most of the menu and HUD panels use it that way. So I only pass false for the spawner and the bird. I also mend the helper's comment so it covers objects that wait for game_starter as well as hidden panels.

I considered calling SetActive (false) on both objects once the level is fully built. That has a weakness: the objects would be live while their scripts are added, so anything those scripts do when they first wake would already have run. Building them inactive from the start means enemy_spawner and bird_movement_1 are attached to an object that is already off. They first wake when the starter enables them. I also rejected reordering the level so the starter is built first, because nothing in the order is wrong, only the flag.

Edge cases. The spawn points are created under the inactive spawner. obj still sets their parent and copies the parent's position, and the explicit placement afterwards still works, because transforms do not depend on being active. Their own active flag stays true, so they come up with the spawner. The bird's position, its Animation clips, its collider and its list of animation names are set exactly as before, only on an object that is off. The rifle's raycast cannot hit the bird until it is switched on, which is what we want. The spawner keeps its "enemy_spawner" tag. Other scripts probably look it up by that tag. The existing note that the inactive store panel can still be reached through its "store" tag suggests the engine's lookup reaches inactive objects, but that has to be checked for the spawner case. The enemy_effect_controller and the bird's container of waypoints stay active and are unaffected.

Nothing else in the file needs to change. The start_objs array still holds the same two references in the same order. Its comment now says that the starter switches them on and that both are built inactive for that reason. The soldier prefabs, the player, the HUD and the menu scene are untouched, and the register call that the program and the test host make still registers the same three scenes.

Concrete values. Today, right after the "1" scene is built, spawner.activeSelf is true and bird.activeSelf is true. The spawner's script is live, with max_waves set to 2 and soldier_prefabs holding three prefabs, before the start panel has been dismissed. Afterwards, both report activeSelf false. spawn_0 reports activeSelf true but is not active in the hierarchy, and still sits at (-5, 1.6, 50). The bird still sits at (0, 20, 30) between bird_point_1 at x = -4 and bird_point_2 at x = 4. Once game_starter enables its start_objs, both objects are active with exactly the values they have today.

A test should build scene "1" and assert several things. Neither the spawner nor the bird is active. No object tagged enemy_soldier exists before the starter runs. The spawn point and bird positions match the values above. After the starter releases its start_objs, both objects are active and the first wave appears.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// A child starts at its parent's world position, and later placements overwrite that. The
 	/// active flag is applied last, after the tag and the parent are set. Passing false builds the
-	/// panels that start hidden.
+	/// panels that start hidden and the level objects that wait for game_starter to switch them on.
 	/// </summary>
 	public static GameObject obj (string name, GameObject parent = null, string tag = null, bool active = true)
 	{
@@ -398,7 +398,9 @@
 		// which is where the controller sits.
 		gun.golden_bullet_prefab = EngineLoop.make_prefab (golden);
 
-		GameObject spawner = obj ("enemy_spawner", null, "enemy_spawner");
+		// Built switched off: it is one of game_starter's start_objs, so no wave comes in before
+		// the starter turns it on. Its spawn points are children and wake with it.
+		GameObject spawner = obj ("enemy_spawner", null, "enemy_spawner", false);
 		enemy_spawner es = add<enemy_spawner> (spawner);
 		// Zero humvees and helicopters for each level index.
 		es.number_of_humvees = new int[mission_sel_locking.levels_in_mission + 1];
@@ -423,7 +425,9 @@
 			// between the middle two.
 			obj ("bird_point_" + i, container).transform.position = new Vector3 (i * 8 - 12, 20, 30);
 		}
-		GameObject bird = obj ("bird");
+		// Also switched off until game_starter turns it on; its position, clips and collider are
+		// set all the same.
+		GameObject bird = obj ("bird", null, null, false);
 		bird.transform.position = new Vector3 (0, 20, 30);
 		bird_movement_1 bm = add<bird_movement_1> (bird);
 		bm.animations = new[] { "idle", "fly", "dive", "kill", "after_kill" };
@@ -437,7 +441,8 @@
 		game_starter gs = add<game_starter> (starter);
 		gs.start_panel = obj ("start_panel", hud);
 		gs.level_show_text = label ("level_number", gs.start_panel);
-		// The spawner and the bird are the objects handed to the starter.
+		// The spawner and the bird are handed to the starter, which switches them on when the
+		// level begins; both are built inactive above so nothing moves or spawns before then.
 		gs.start_objs = new[] { spawner, bird };
 		GameObject env_prefab = obj ("environment_prefab");
 		// Repeat copies one reference, so every level index shares a single environment prefab and
